The tile cache repeats its own rules in several methods. Releasing a stack and then dropping its entry is spelled out separately for eviction, for a zoom mismatch on lookup and for the sweep over all keys. The access timestamp is set by hand wherever an entry is created or used, and most lookups search the dictionary twice for the same key. A later change to any of these rules could easily miss one copy and leak a bitmap or evict the wrong tile. Each rule should be stated once, with no change in what callers get.

The cache has two rules that matter. When an entry is thrown out because it is oldest or has the wrong zoom, its stack must get RebuildTextFile before the key leaves the dictionary. And whenever an entry is created, refilled or matched, lastAccess must be set to the current ticks. Both rules are written out by hand at each point of use, so nothing ties the copies together.

The release-then-remove pair appears three times: at the end of the eviction branch with minKey, in the mismatch branch of NavigateDatabase with jobNumber, and in the zoom sweep with keys[i]. Two of those store the result of Remove in a local called success that nothing reads. The timestamp assignment also appears three times: twice in HideSolution, for a replaced and for a new entry, and once on a matching lookup. Forgetting the release leaks whatever the stack holds; forgetting the timestamp on a new entry leaves it at zero, which makes it the first candidate for eviction.

I give the first rule a private helper, ReleaseEntry, which takes the tile key, releases the stack and then removes the key. I keep that order deliberately: if RebuildTextFile ever throws, the entry is still in the dictionary, exactly as it is now. The helper looks the entry up by key, although two of its callers already have the entry in hand. Passing both key and entry would save one dictionary access on a path that is about to free a bitmap, but it would also allow a mismatched pair. One argument is the safer shape.

The second rule goes into CacheEntry as Touch, and the constructor calls it. A new entry therefore cannot exist without a timestamp, and HideSolution no longer has to remember to set one before inserting. The clock is still read before the new entry goes into the dictionary, so the comparison made during eviction sees the same kind of values as before.

Not every release belongs in the helper. When HideSolution finds the key already cached, it releases the old stack but keeps the entry and puts the new stack into it. Sending that through ReleaseEntry and inserting again would work, but it would remove and re-add a key for no gain and run the size check on a path that skips it today. SelectLine is the opposite case: it removes without releasing, presumably because its caller still wants the stack. It must not use the helper either. Its ContainsKey guard is redundant, since Remove on a missing key simply returns false, so a bare Remove says the same thing.

The double lookups go away with TryGetValue. In HideSolution I also read action.valuesEnabled.JoinDialog once into a local, where today it is read twice on either branch. That is only equivalent if JoinDialog is a stable key, which it almost certainly is, given that the cache depends on it for identity; a quick check that it has no side effects is still worthwhile.

NavigateDatabase reads better with early returns: unknown key gives null, wrong zoom releases and gives null, anything else touches the entry and returns its stack. The condition has to be inverted with care. Today an entry is kept when firstPath == yJoin or matchingFormats is true, so it is dropped when firstPath != yJoin and matchingFormats is false. For doubles, != is the exact negation of == even with NaN, so a NaN zoom is still treated as a mismatch unless matchingFormats overrides it.

Take an entry under key 7 whose firstPath is 1.0. A call with 7, 1.5 and false currently fails the test, releases the stack, removes key 7 and returns null through comp. In the new form 1.0 != 1.5 holds and matchingFormats is false, so ReleaseEntry(7) does the same two steps and null comes back. With 7, 1.5 and true, both forms refresh lastAccess and return the stack. One caller always passes true, so that override has to survive the inversion.

For eviction, suppose maxCount is 2, keys 5 and 9 are cached with 5 the older, and a stack for key 12 arrives. The count becomes 3, minKey ends up as 5, and today the stack under 5 is released and the key removed. Afterwards ReleaseEntry(5) does precisely that, and 9 and 12 remain. The search for the minimum is untouched, so ties are settled as they are now.

Tests should pin the contract more than the structure: a mismatch releases once and a second lookup gives null; a forced match returns the stack and protects it from the next eviction; re-inserting a key releases the previous stack without growing the cache; the zoom sweep drops only the entries that differ; and SelectLine never releases, and does nothing for an unknown tile.

@@ -37,18 +37,17 @@
 		/// </summary>
 		internal void HideSolution(ComponentStack action)
 		{
-			if (this.entries.ContainsKey(action.valuesEnabled.JoinDialog))
+			int tileKey = action.valuesEnabled.JoinDialog;
+			CacheEntry currAction;
+			if (this.entries.TryGetValue(tileKey, out currAction))
 			{
-				CacheEntry currAction = entries[action.valuesEnabled.JoinDialog];
 				currAction.stack.RebuildTextFile();
 				currAction.stack = action;
-				currAction.lastAccess = DateTime.Now.Ticks;
+				currAction.Touch();
 			}
 			else
 			{
-				CacheEntry newAction = new CacheEntry(action);
-				newAction.lastAccess = DateTime.Now.Ticks;
-				entries[action.valuesEnabled.JoinDialog] = newAction;
+				entries[tileKey] = new CacheEntry(action);
 
 				if (entries.Count > this.maxCount)
 				{
@@ -63,8 +62,7 @@
                             minKey = keyValue.Key;
                         }
 					}
-					entries[minKey].stack.RebuildTextFile();
-					bool success = entries.Remove(minKey);
+					ReleaseEntry(minKey);
 				}
 			}
 		}
@@ -76,23 +74,20 @@
 		/// </summary>
 		internal ComponentStack NavigateDatabase(int jobNumber, double yJoin, bool matchingFormats)
 		{
-			ComponentStack comp = null;
-			if (this.entries.ContainsKey(jobNumber))
+			CacheEntry currAction;
+			if (!this.entries.TryGetValue(jobNumber, out currAction))
 			{
-				CacheEntry currAction = this.entries[jobNumber];
+				return null;
+			}
 
-				if (currAction.stack.firstPath == yJoin || matchingFormats)
-				{
-					currAction.lastAccess = DateTime.Now.Ticks;
-					comp = currAction.stack;
-				}
-				else
-				{
-					currAction.stack.RebuildTextFile();
-					bool success = this.entries.Remove(jobNumber);
-				}
+			if (currAction.stack.firstPath != yJoin && !matchingFormats)
+			{
+				ReleaseEntry(jobNumber);
+				return null;
 			}
-			return comp;
+
+			currAction.Touch();
+			return currAction.stack;
 		}
 
 		/// <summary>
@@ -100,10 +95,7 @@
 		/// </summary>
 		internal void SelectLine(ComponentSerializer pageJob)
 		{
-			if (entries.ContainsKey(pageJob.JoinDialog))
-			{
-				bool success = entries.Remove(pageJob.JoinDialog);
-			}
+			entries.Remove(pageJob.JoinDialog);
 		}
 
 		/// <summary>
@@ -131,10 +123,18 @@
 				CacheEntry currAction = entries[keys[i]];
 				if (currAction.stack.firstPath != yJoin)
 				{
-					currAction.stack.RebuildTextFile();
-					entries.Remove(keys[i]);
+					ReleaseEntry(keys[i]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Releases the stack cached under the key, then removes its entry. The key must exist.
+		/// </summary>
+		void ReleaseEntry(int tileKey)
+		{
+			entries[tileKey].stack.RebuildTextFile();
+			entries.Remove(tileKey);
 		}
 
 		class CacheEntry
@@ -145,6 +145,12 @@
 			internal CacheEntry(ComponentStack stack)
 			{
 				this.stack = stack;
+				Touch();
+			}
+
+			internal void Touch()
+			{
+				this.lastAccess = DateTime.Now.Ticks;
 			}
 		}
 	}
